Every time a reef ruins button plays its vessel, star shards or crimson vault animation, the setup searches the event sprite's components for its skeleton again, even when the sprite is the one it used a moment ago. That search sits directly on the button press path, where the fade, text and animation work probably start together. Playing further animations on an unchanged event sprite should not repeat the search. A new or rebuilt event sprite must still be picked up at once, the same animations must play as today, and nothing from the scene may end up saved in the setup's data.

All three reef ruins animations end in one private helper, ChangeSkeletonAnimation. It walks from the button to EventsPanel.EventSpriteGameObject, calls GetComponent for EventSpritesSkeleton, asks that component for AfterStartingAnimationCoroutine with the two animation names, and hands the result to the shared coroutine handler. The comment above it says outright that the lookup happens on each call. The component search is the only part of that chain whose answer normally does not change between presses on the same sprite, so it is the part worth saving.

I want to be honest about the size of this. One GetComponent call is cheap, and a press is not a per-frame loop, so the gain is one component search per repeated call and no more. It is still work done at the moment the player expects a response, and the vessel, star shards and crimson vault actions all go through this helper, so fixing it in one place covers them all without touching any caller.

The simplest remedy would be to find the skeleton once and keep it forever, but that is wrong here. The setup is a data asset and can outlive the scene objects it is used with, so a skeleton kept without any check could belong to an event that is long gone. I therefore remember two things together: the sprite GameObject that was last used and the skeleton found on it. The remembered skeleton is only returned when the current button leads to that same GameObject and the skeleton is still alive.

For the sprite I compare by reference, because all I need to know is whether it is the same object. For the skeleton I use the ordinary null comparison, which Unity overloads to report destroyed objects as null. Between them these cover the lifetime cases. If the whole sprite is destroyed, its skeleton is destroyed with it and the null check fails. If only the component is replaced and the old one destroyed, the sprite still matches but the null check fails again, and a fresh search finds the replacement.

Take two presses that both lead to sprite A, the first playing star shards and the second crimson vault. Today that is two searches returning the same component. With the change the first press searches and remembers A with its skeleton, and the second gets the skeleton back with no search, so the total is one. If the presses go to A, then B, then A again, there are three searches today and three afterwards, because only the latest sprite is kept. A dictionary would save that third search, but it would gather entries for dead sprites and need pruning. One event sprite is probably in use at a time, so a single pair is enough.

Failure cases should look as they do now. If the sprite reference is null, both the sprite and an empty memory compare equal, but the remembered skeleton is null as well, so the code still reaches GetComponent and fails there as before. If a sprite has no EventSpritesSkeleton, the null result never counts as a hit, so the next call searches again and a component added later is found. The search runs before either field is assigned, so a call that throws leaves the previous pair intact. The lookup also stays inside the argument to Run, so the handler instance is still fetched first.

Both fields need to be marked NonSerialized. Private fields are not saved into an asset by default, but the editor can carry them across a script reload, and references to scene objects have no business surviving in this asset. The attribute makes that explicit and needs the System namespace. The remaining cost is that the asset holds on to the managed side of the last sprite and skeleton until another sprite replaces them, which is one small pair at most, and I accept that rather than add a cleanup hook that might interfere with one in the base class.

The pressed-button description is also fetched as a localized text, and holding on to it might look like the same kind of saving. I leave it alone: a kept string would have to follow every language switch, and nothing here tells me when one happens. The two comments describing the lookup do have to change, since one of them claims a search on every call.

A test should play two different pairs on one sprite and check that each starts with its own names on the same skeleton. It should then swap in a second sprite and check that the new skeleton receives the coroutine, and finally destroy and re-add the component on an unchanged sprite and check that the replacement is used. That last case is the one a check on the sprite alone would miss.

@@ -4,8 +4,10 @@
  * GetBaseButtonPressedEventDescription still exposes the base per-button text for actions that
  * need it after a fade. Three public methods play the vessel, star shards and crimson vault
  * animation pairs, each by passing its pair to one helper that runs the event sprite's skeleton
- * coroutine.
+ * coroutine. The skeleton is remembered together with the event sprite it was found on, so
+ * playing another animation on the same sprite does not search its components again.
  */
+using System;
 using UnityEngine;
 
 using Spine.Unity;
@@ -35,6 +37,13 @@
         [SerializeField]
         [SpineAnimation(dataField = "skeletonDataAsset")]
         string crimsonVaultIdleAnimationName;
+
+        // The last event sprite played on and the skeleton found there. Runtime only: this asset
+        // can outlive the scene objects, so neither reference may be serialized with it.
+        [NonSerialized]
+        GameObject cachedEventSpriteGameObject;
+        [NonSerialized]
+        EventSpritesSkeleton cachedEventSpritesSkeleton;
 
         /// <summary>
         /// buttonIndex is ignored, so every button gets the same text.
@@ -69,12 +78,33 @@
         }
 
         /// <summary>
-        /// Looks up EventSpritesSkeleton on the event sprite on each call and runs its coroutine on
-        /// the shared coroutine handler.
+        /// Runs the coroutine of the event sprite's EventSpritesSkeleton on the shared coroutine
+        /// handler.
         /// </summary>
         void ChangeSkeletonAnimation(EventButton eventButton, string skillAnimationNameExternal, string skillIdleAnimationNameExternal)
         {
-            GalreNia.CoroutineHandler.Instance.Run(eventButton.EventsPanel.EventSpriteGameObject.GetComponent<EventSpritesSkeleton>().AfterStartingAnimationCoroutine(skillAnimationNameExternal, skillIdleAnimationNameExternal));
+            GalreNia.CoroutineHandler.Instance.Run(GetEventSpritesSkeleton(eventButton).AfterStartingAnimationCoroutine(skillAnimationNameExternal, skillIdleAnimationNameExternal));
+        }
+
+        /// <summary>
+        /// Returns the skeleton of the button's event sprite. Its components are searched only when
+        /// the sprite is not the last one used or the remembered skeleton has been destroyed.
+        /// </summary>
+        EventSpritesSkeleton GetEventSpritesSkeleton(EventButton eventButton)
+        {
+            GameObject eventSpriteGameObject = eventButton.EventsPanel.EventSpriteGameObject;
+
+            // Comparing references is enough for the sprite: a destroyed sprite takes its skeleton
+            // with it, and Unity's null comparison on the skeleton catches that.
+            bool isSameEventSprite = ReferenceEquals(eventSpriteGameObject, cachedEventSpriteGameObject);
+            if (isSameEventSprite && cachedEventSpritesSkeleton != null)
+            {
+                return cachedEventSpritesSkeleton;
+            }
+
+            cachedEventSpritesSkeleton = eventSpriteGameObject.GetComponent<EventSpritesSkeleton>();
+            cachedEventSpriteGameObject = eventSpriteGameObject;
+            return cachedEventSpritesSkeleton;
         }
     }
 }
